The reserve and cash notice tests only place waiting (not confirmed) orders on table1, so they never check that orders which are already confirmed, billed or closed are passed over. A plug-in that just takes the newest order on the table would still pass. The tests should put a newer, non-waiting order next to the waiting ones and still expect the waiting order to be chosen.

The cash test adds two orders with status NotConfirmed on table1, one opened an hour ago and one opened now. It expects the answer's reservation_id to be the newer one. In the reserve test, the cancelled case adds a single NotConfirmed order and expects its Id back. In both setups every order on the table is a waiting one. So the tests pin down "newest order on the table" but not "newest waiting order", even though the test name and the comment both say waiting and not confirmed. If the plug-in's filter on status were lost, these tests would not notice.

For the cash notice, I make the check stronger by adding a third order on table1 with OpenTime an hour in the future, so it is the newest by time, and a status other than NotConfirmed. The right answer is still latest.Id. Which non-waiting status should be used is a choice, and New, Bill and Closed are all real cases, so I turn the Fact into a Theory over OrderStatus with one InlineData per status. That is the only option this adds: the status of the distracting order. xUnit builds a fresh class instance per theory case, so each case still gets its own InMemoryHost, as the header comment promises. The LinkFixture link is shared and answers each notice in turn, as before.

Here is the cash case with the Bill status. Today there are two NotConfirmed orders, at now minus 1h and at now, and the answer is latest.Id. With the new line there is also a Bill order at now plus 1h. A plug-in that sorts only by OpenTime would answer with that Bill order's Id and fail. A plug-in that filters by NotConfirmed first still answers latest.Id and passes. The assertions stay as they are: action must be "confirm_reservation" and reservation_id must equal latest.Id.

In the reserve test, the cancelled reservation gets the same treatment. After adding the waiting order I also add an order on table1 with status New and OpenTime an hour ahead. The expected reservation_id stays waiting.Id. The existing comment already says the match is with the not confirmed order, so it stays true. I only add a short comment on the new order. I keep the status fixed here instead of making the whole reserve test a theory, because that test also sends the create and delivery-time notices, and repeating them per status adds nothing.

I set OpenTime explicitly on the distracting orders so that they are newer whatever the default OpenTime of a HostOrder is. The cash test already relies on OpenTime ordering. No check is dropped or loosened. The shop-order and uptime tests, and the Answer and ShopOrder helpers, are left alone.

@@ -75,6 +75,9 @@
 
             var waiting = new HostOrder { Tables = new[] { table1 }, Status = OrderStatus.NotConfirmed };
             host.Orders.Add(waiting);
+            // A newer order on table1 that is already confirmed must not be taken for the
+            // cancelled reservation.
+            host.Orders.Add(new HostOrder { Tables = new[] { table1 }, Status = OrderStatus.New, OpenTime = DateTime.Now.AddHours(1) });
             // The cancelled reservation is matched to the not confirmed order on table1, whose Id
             // comes back as reservation_id.
             var cancelled = Answer(string.Format(reserve, "cancelled", "null"));
@@ -82,14 +85,20 @@
             Assert.Equal(waiting.Id, (Guid)cancelled["reservation_id"]);
         }
 
-        [Fact]
-        public void A_cash_notice_confirms_the_latest_waiting_order_of_the_table()
+        [Theory]
+        [InlineData(OrderStatus.New)]
+        [InlineData(OrderStatus.Bill)]
+        [InlineData(OrderStatus.Closed)]
+        public void A_cash_notice_confirms_the_latest_waiting_order_of_the_table(OrderStatus other)
         {
             // Two waiting orders on table1; the first opened an hour ago, so the newer one must be
             // picked.
             host.Orders.Add(new HostOrder { Tables = new[] { table1 }, Status = OrderStatus.NotConfirmed, OpenTime = DateTime.Now.AddHours(-1) });
             var latest = new HostOrder { Tables = new[] { table1 }, Status = OrderStatus.NotConfirmed };
             host.Orders.Add(latest);
+            // A still newer order on table1 that is no longer waiting, whatever its status, must be
+            // passed over.
+            host.Orders.Add(new HostOrder { Tables = new[] { table1 }, Status = other, OpenTime = DateTime.Now.AddHours(1) });
 
             var answer = Answer("{\"type\":\"cash\",\"reservation\":{\"details\":{\"table_names\":[\"" + table1.Id + "\"]}}}");
 
